Committing the audiogram state only works if someone has asked it about uncommitted changes just beforehand. Called on its own, the commit saves nothing and reports failure although pages hold changes. After an older query it can commit the audiogram page again with nothing left to save. Committing should always act on what the three pages hold at that moment, whatever was queried earlier, so that no measurement data is silently lost. Pages after a failed one should still be tried. With nothing pending the result stays false, now also when an earlier query had seen REM changes.

CommitChanges never asks whether the audiogram page has changes. It looks at _hasUncommittedInsituChanges and _hasUncommittedRemDataChanges, and those two fields get their values only inside the HasUncommittedChanges getter. So the commit works on a memory of the last time somebody read the property, and before the first read both fields are false. The header comment admits this by saying the property has to be read first. Nothing in the method signature tells a caller about that rule, and breaking it produces no exception, only a false.

The simplest failing case is a direct call. Say page 0 has changes, its commit would succeed, and nobody has read the property. Today both flags are false, both branches are skipped, result keeps its initial false, and page 0 is never committed. The caller learns that something went wrong but not that nothing was tried. With the new lines page 0 is found pending, its commit runs and returns true, and the method returns true.

A stale read is just as harmful. If the property is read while everything is clean and the user then edits a REM page, the flags still say clean and the commit skips that page. The other direction occurs inside this very class. The property is read with page 0 pending, then a page switch goes through AudiogramStatePresenter_PageChanging, which commits page 0 without touching the flags. A later CommitChanges still sees the insitu flag set and calls the commit of page 0 a second time, because that branch does not check the page again. The REM branch does re-check its pages, so the two groups do not even behave alike.

The cause is the stored state, so I want it gone rather than refreshed. One alternative is to read HasUncommittedChanges at the top of CommitChanges and leave the rest alone. That cures the direct call, but it keeps a property getter that writes fields, and it needs a read whose value is thrown away, which the next person tidying up could easily remove. It also fixes the picture before the first commit runs, so a page that becomes dirty while page 0 commits could be missed. Another alternative is to clear the flags in the page-change handler. That covers only one of the stale paths and spreads the bookkeeping further.

Instead I introduce one small private check, HasPendingChanges, which takes a page index and answers whether that page exists and has changes now. The getter becomes three calls to it joined with or, and the commit asks it for each page immediately before committing that page. I address pages by index because the code around these members already does so, and because it lets me avoid naming the element type of PagePresenters. The page-change handler takes the same check, so all three places share one meaning of pending.

For the commit itself I walk the pages from 0 to 2 and keep two locals, one for whether anything was pending and one for whether every commit succeeded. The result is the conjunction of the two. That replaces the conditional expression that joins the audiogram result with remResult, which exists only because result starts out false and has to be ignored when page 0 took no part. The bound is a constant of three, since the pages are fixed at the audiogram page and two REM pages.

Continuing after a failure matters and has to survive the rewrite. Suppose page 0 and page 1 are both pending, the property has just been read, page 0 fails and page 1 succeeds. Today page 0 gives false, page 1 is still committed, and the combination is false. In the new loop the first commit turns the success local to false, the loop moves on, page 1 is committed, and the result is false again. The compound and-assignment on bool evaluates its right-hand side regardless, so a previous failure does not suppress the call.

The page-change handler has a different policy on purpose: it stops at the first failure and cancels the change. I keep its three separate conditions rather than folding them into a loop, because the first one does not look at e.Cancel. If another subscriber has already cancelled the change, page 0 is still committed today, and a loop guarded by e.Cancel would quietly alter that. Only the way the pending question is asked differs there.

What should the commit return when no page has changes? True could be argued for, but the present summary states false for the case where neither flag is set, and callers may rely on it, so I keep false. One result does shift. If the property was read while only page 1 was pending, and a page switch then commits page 1, today's stale REM flag leads through an empty branch to true. The new code finds nothing pending and returns false. That follows the stated rule and deserves to be known, since a caller could notice it.

The getter will now stop at the first pending page, whereas today it reads all of them. If a page presenter prepares something for its own commit inside its property, as this class does, that shortcut alone could be risky. It is safe here because the commit reads each page's property again right before calling that page's commit. Separately, the commit will now always index PagePresenters, even when nobody has read the property. Before the pages are added that would probably throw, so it still has to be checked that no caller commits that early.

Four comments become wrong along with the flags. The header must no longer demand that the property be read first, the field summaries disappear with their fields, and the summary on CommitChanges has to speak of pages having changes at the time of the call. The public surface keeps its two overrides with unchanged signatures. A GUI test that casts the active state to AudiogramStatePresenter still compiles, as the class name is untouched.

Tests should pin the order independence first: make page 0 dirty, call the commit without reading the property, and expect true and a clean page. Next, read the property while clean, dirty a REM page, commit, and expect that page to be saved. Then read with page 0 dirty, switch pages, commit, and expect no second commit on page 0 and a false result. Last, a failing page 0 beside a dirty page 1 should give false with page 1 still committed.

@@ -1,8 +1,8 @@
 /*
  * Holds three pages, the audiogram page at index 0 and two REM pages at 1 and 2, and commits their
- * pending changes when the user leaves the state or switches pages. The HasUncommittedChanges
- * getter caches which group has changes in two flags, and CommitChanges acts only on those flags,
- * so the property has to be read first. While the state is active, a page change is cancelled as
+ * pending changes when the user leaves the state or switches pages. HasUncommittedChanges and
+ * CommitChanges both ask the pages at the time of the call, so neither depends on the other
+ * having been used first. While the state is active, a page change is cancelled as
  * soon as one page fails to commit, and later pages are then not committed.
  */
 using Evvonex.Gui.BLFacade.V01.Data;
@@ -14,66 +14,48 @@
     public class AudiogramStatePresenter : PreFittingStatePresenter
     {
         /// <summary>
-        /// Written only by the HasUncommittedChanges getter; covers page 0.
+        /// The audiogram page and the two REM pages.
         /// </summary>
-        private bool _hasUncommittedInsituChanges;
-        /// <summary>
-        /// Written only by the getter; true when either REM page has changes.
-        /// </summary>
-        private bool _hasUncommittedRemDataChanges;
+        private const int PAGE_COUNT = 3;
         
         // - Since we need the functionality to save changes when deliberately leaving the current tab, we require a HasUncommittedChanges property and CommitChanges function
         public override bool HasUncommittedChanges
         {
             get
             {
-                _hasUncommittedInsituChanges = PagePresenters[0] != null && PagePresenters[0].HasUncommittedChanges;
-
-                _hasUncommittedRemDataChanges = false;
-                if (PagePresenters[1] != null)
-                {
-                    _hasUncommittedRemDataChanges |= PagePresenters[1].HasUncommittedChanges;
-                }
-                if (PagePresenters[2] != null)
-                {
-                    _hasUncommittedRemDataChanges |= PagePresenters[2].HasUncommittedChanges;
-                }
-
-                return _hasUncommittedInsituChanges || _hasUncommittedRemDataChanges;
+                return HasPendingChanges(0) || HasPendingChanges(1) || HasPendingChanges(2);
             }
         }
         
         /// <summary>
-        /// Returns false when neither flag is set. For example, with only audiogram changes, the
-        /// result is that page's commit result; if the audiogram commit fails, REM successes still
-        /// give false.
+        /// Commits every page that has changes at the time of the call. Returns true only when at
+        /// least one page had changes and all of those commits succeeded; with nothing to commit
+        /// the result is false.
         /// </summary>
         public override bool CommitChanges()
         {
-            bool result = false;
+            bool anyPending = false;
+            bool allCommitted = true;
 
-            if (_hasUncommittedInsituChanges)
+            // A failed commit does not end the loop, so the remaining pages are still tried.
+            for (int index = 0; index < PAGE_COUNT; index++)
             {
-                result = PagePresenters[0].CommitChanges();
+                if (HasPendingChanges(index))
+                {
+                    anyPending = true;
+                    allCommitted &= PagePresenters[index].CommitChanges();
+                }
             }
 
-            if (_hasUncommittedRemDataChanges)
-            {
-                // Commits every REM page that has changes; the result is true only if all commits,
-                // including the audiogram one, succeed.
-                bool remResult = true;
-                if (PagePresenters[1] != null && PagePresenters[1].HasUncommittedChanges)
-                {
-                     remResult = PagePresenters[1].CommitChanges() && remResult;
-                }
-                if (PagePresenters[2] != null && PagePresenters[2].HasUncommittedChanges)
-                {
-                     remResult = PagePresenters[2].CommitChanges() && remResult;
-                }
-                result = (_hasUncommittedInsituChanges ? result : true) && remResult;
-            }
+            return anyPending && allCommitted;
+        }
 
-            return result;
+        /// <summary>
+        /// True when the page at the given index exists and has changes right now.
+        /// </summary>
+        private bool HasPendingChanges(int index)
+        {
+            return PagePresenters[index] != null && PagePresenters[index].HasUncommittedChanges;
         }
 
         protected override void DoInitialize()
@@ -106,15 +88,15 @@
         {
             // Pages commit in index order, and each check after the first is skipped once e.Cancel
             // is set.
-            if (PagePresenters[0] != null && PagePresenters[0].HasUncommittedChanges)
+            if (HasPendingChanges(0))
             {
                 e.Cancel |= !PagePresenters[0].CommitChanges();
             }
-            if (!e.Cancel && PagePresenters[1] != null && PagePresenters[1].HasUncommittedChanges)
+            if (!e.Cancel && HasPendingChanges(1))
             {
                 e.Cancel |= !PagePresenters[1].CommitChanges();
             }
-            if (!e.Cancel && PagePresenters[2] != null && PagePresenters[2].HasUncommittedChanges)
+            if (!e.Cancel && HasPendingChanges(2))
             {
                 e.Cancel |= !PagePresenters[2].CommitChanges();
             }
